The report date and record time in a transfer report part are always written unpadded, such as "2021-3-5 9:5:7". These strings neither sort nor compare reliably as text. Callers should be able to ask for zero-padded values instead, such as "2021-03-05 09:05:07", while the current format stays the default.

The constructor builds reportdate and recordtime by joining the plain ToString() of each DateTime component with "-", " " and ":". Month 3, day 5, hour 9, minute 5 and second 7 therefore come out as "2021-3-5" and "2021-3-5 9:5:7". Because the widths vary, "2021-10-1" sorts before "2021-9-30" when compared as text, and a consumer that expects fixed-width fields cannot parse these strings without extra work. The existing comments already describe this unpadded style as a deliberate property of the output.

The unpadded form is what the serialized reportpart element carries today. The sync worker and the tests call the one-argument constructor and expect exactly "2021-3-5" and "2021-3-5 9:5:7", so the default must not change. I make padding opt-in through an optional bool parameter on the existing constructor, defaulting to false. Every current call compiles unchanged and produces the same strings, and the separate parameterless constructor that XmlSerializer needs stays in place. I could switch to DateTime.ToString with a custom pattern, but that would need a culture import and would handle the padded and unpadded cases through different paths. Instead I keep the component-wise concatenation and only choose the numeric format: "D" writes an int exactly as ToString() does, "D2" pads to two digits and "D4" pads the year to four. I pick two format strings once at the top of the constructor and use them in both places.

The year is only affected by padding below 1000, and counters and other fields are untouched. The comments describing the unpadded style need to mention the option so they stay true. A test should construct the part with zeroPadded set to true, using the existing sample data, and expect "2021-03-05" and "2021-03-05 09:05:07". The existing assertions should continue to pass with the one-argument call.

For example, a date of 5 March 2021 with a record time of 9:05:07 gives "2021-3-5" and "2021-3-5 9:5:7" both now and by default afterwards. With the flag set it gives "2021-03-05" and "2021-03-05 09:05:07". A date of 12 November 2021 at 14:30:45 looks identical either way.

@@ -79,14 +79,18 @@
         /// </summary>
         public string isdeleted { get; set; } = "false";
 
-        public TransferReportPart(ReportPart rp)
+        public TransferReportPart(ReportPart rp, bool zeroPadded = false)
         {
+            // "D" writes a number as it is; "D2" and "D4" pad it with leading zeros.
+            string yearFormat = zeroPadded ? "D4" : "D";
+            string partFormat = zeroPadded ? "D2" : "D";
+
             guid = rp.Guid;
             partguid = rp.Part.partguid;
             jobid = rp.BaseData.JobId.ToString();
-            // The parts are not zero-padded, so month 3 and day 5 end in "-3-5" rather than
-            // "-03-05".
-            reportdate = rp.BaseData.Date.Year.ToString() + "-" + rp.BaseData.Date.Month.ToString() + "-" + rp.BaseData.Date.Day.ToString();
+            // Unless zeroPadded is set, the parts are not zero-padded, so month 3 and day 5 end in
+            // "-3-5" rather than "-03-05".
+            reportdate = rp.BaseData.Date.Year.ToString(yearFormat) + "-" + rp.BaseData.Date.Month.ToString(partFormat) + "-" + rp.BaseData.Date.Day.ToString(partFormat);
             // This is the enum member name, such as "EARLY", not the German DisplayName.
             reportshift = rp.BaseData.Shift.ShiftType.ToString();
             checklocation = rp.BaseData.CheckLocation;
@@ -103,11 +107,11 @@
                 stafflist.Add(s.id);
             }
 
-            // The time uses the same unpadded style: hour 9, minute 5 and second 7 give "9:5:7"
-            // after the date and a space. Only the components are read, so DateTimeKind plays no
-            // part.
-            recordtime = rp.RecordTime.Year.ToString() + "-" + rp.RecordTime.Month.ToString() + "-" + rp.RecordTime.Day.ToString() + " " +
-                                              rp.RecordTime.Hour.ToString() + ":" + rp.RecordTime.Minute.ToString() + ":" + rp.RecordTime.Second.ToString();
+            // The time uses the same style: unpadded, hour 9, minute 5 and second 7 give "9:5:7"
+            // after the date and a space; with zeroPadded set they give "09:05:07". Only the
+            // components are read, so DateTimeKind plays no part.
+            recordtime = rp.RecordTime.Year.ToString(yearFormat) + "-" + rp.RecordTime.Month.ToString(partFormat) + "-" + rp.RecordTime.Day.ToString(partFormat) + " " +
+                                              rp.RecordTime.Hour.ToString(partFormat) + ":" + rp.RecordTime.Minute.ToString(partFormat) + ":" + rp.RecordTime.Second.ToString(partFormat);
 
             countchecked = rp.CountChecked;
             countok = rp.CountOK;
